Building the authorization service always ties it to whichever authentication service the container hands back. Code that already holds an authentication service, for instance one this factory built, has no way to have authorization work with that same instance. Let callers supply the authentication service when building the authorization service. Callers that supply nothing must keep getting exactly what they get today.

CreateAuthorizationService takes no arguments and resolves IAuthenticationService from Container itself. The comment above that line is candid about the consequence: the authorization service gets whatever the container returns, not an instance built by CreateAuthenticationService. So the factory can produce an authentication service, but it offers no way to connect that product to the authorization service it also builds. Someone who wants the two to work together has to hope that the container returns the same object, which depends on its registrations and still has to be checked there.

I want a second form of CreateAuthorizationService that accepts an IAuthenticationService. Calling CreateAuthenticationService inside the authorization path would be shorter, but it would change which instance every present caller gets and would bypass the registration. Adding an optional parameter to the existing method is also tempting, yet it alters the signature and would break anyone passing the method as a parameterless delegate. Keeping the parameterless method and putting an overload beside it avoids both problems.

The parameterless method delegates to the overload with null, and the overload falls back to the container only when it has no instance. I keep that fallback at the point where the resolve sits today, after the cryptography service and before the claims service. If the parameterless method resolved the authentication service first and passed it on, the resolution order would shift, and with it which failure surfaces first when several registrations are missing. It also means that an explicit null counts as "nothing supplied", so I say so in the parameter documentation. The other dependencies, including the claims service, still come from the container in both forms.

Take a container that returns instance A for IAuthenticationService, and a caller that holds instance B from CreateAuthenticationService. Under the present lines CreateAuthorizationService() works with A, and there is no call that makes it work with B. Afterwards CreateAuthorizationService() still resolves A, while CreateAuthorizationService(B) keeps B and never asks the container for an authentication service. That second call therefore also works where no IAuthenticationService is registered, provided that the remaining dependencies resolve.

The header comment says that both methods resolve the same five services and that the authorization path also resolves an authentication service. With a supplied instance the last part stops being true, so its wording has to follow, as does the comment at the fallback. A test should use a container that records its resolves and pin three things: the parameterless call requests IAuthenticationService once, between the cryptography and claims services; a supplied instance leads to no such request and is the one handed to the authorization service; and an explicit null behaves like the parameterless call.

@@ -1,8 +1,8 @@
 /*
  * Builds the authentication and authorization services by resolving their dependencies from the
- * shared DI container singleton and passing them to each constructor. Both methods resolve the
- * same five security services. The authorization path also resolves an authentication service and
- * a claims service from the container.
+ * shared DI container singleton and passing them to each constructor. Both services are built
+ * from the same five security services. The authorization path also resolves a claims service
+ * and, unless the caller supplies one, an authentication service from the container.
  */
 using BelviLix.AutoDesign.Common.Services;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -34,16 +34,32 @@
             bruteForceProtectionService, cryptographyService);
     }
 
+    /// <summary>
+    /// Builds the authorization service on the authentication service the container returns.
+    /// </summary>
     public static IAuthorizationService CreateAuthorizationService()
+    {
+        return CreateAuthorizationService(null);
+    }
+
+    /// <summary>
+    /// Builds the authorization service on the given authentication service, for example one
+    /// built by <see cref="CreateAuthenticationService"/>.
+    /// </summary>
+    /// <param name="authenticationService">
+    /// The instance to use, or null to resolve one from the container.
+    /// </param>
+    public static IAuthorizationService CreateAuthorizationService(IAuthenticationService authenticationService)
     {
         var secretService = Container.Resolve<ISecretService>();
         var signingService = Container.Resolve<ISigningService>();
         var nonceService = Container.Resolve<INonceService>();
         var bruteForceProtectionService = Container.Resolve<IBruteForceProtectionService>();
         var cryptographyService = Container.Resolve<IAsymmetricCryptographyService>();
-        // The authorization service gets whatever IAuthenticationService the container returns,
-        // not an instance built by CreateAuthenticationService.
-        var authenticationService = Container.Resolve<IAuthenticationService>();
+        // Without a supplied instance the authorization service gets whatever
+        // IAuthenticationService the container returns, not an instance built by
+        // CreateAuthenticationService.
+        authenticationService ??= Container.Resolve<IAuthenticationService>();
         var claimsService = Container.Resolve<IClaimsService>();
 
         return new AuthorizationService(Services,
